SchedulerTimer only checks the idle period on a fixed poll of a little over ten seconds, so IntervalElapsed can arrive up to ten seconds late. For short intervals, such as a few seconds, the event can never arrive before the first poll. The same lag appears after Reset. Token refresh, frozen-progress detection and the first-run kill timer all set their own Interval and expect to hear about it close to that time. The timer should raise the event close to when the interval actually expires. A zero Interval should keep meaning "raise on every poll", and the existing Start, Stop, Reset and Dispose behaviour should stay.

Today the constructor builds a System.Timers.Timer with an Interval of ten seconds plus one millisecond and AutoReset forced to true. On every tick, HandleElapsed compares e.SignalTime with _lastReset and raises IntervalElapsed if the difference is strictly greater than the Interval property. The underlying timer only polls. Nothing ever schedules it relative to the idle period the caller asked for, so the event fires on the first poll after the interval has passed.

That lateness is the whole problem. Say Interval is 25 seconds and Start happens at t=0. The polls land at about 10.001, 20.002 and 30.003 seconds, and only the third one sees more than 25 seconds elapsed, so the event comes about five seconds late. With an Interval of 3 seconds, the first chance to fire is the poll at 10.001 seconds, seven seconds late. Reset has the same issue: it only moves _lastReset, and the next poll may be almost a full period away.

I want each tick to work out when the next check is actually needed. The underlying timer becomes one-shot, with AutoReset false and no later overwrite. Every tick then sets it again with a delay equal to whatever remains of the interval, plus one millisecond so the strict greater-than comparison holds when it wakes. I still cap that delay at the old poll period. The class comment says it exists because timer pauses left time in the wrong place, and a bounded re-check every ten seconds keeps that protection. A long pause or a clock step is then still noticed within one poll instead of after one huge delay.

I could keep the fixed poll and just shorten it to something like a second. That would be simple, but it trades a ten-second error for a one-second one and wakes the thread pool ten times as often for every instance, including the ones that sit idle for minutes. Scheduling from the remaining time gives close timing without the churn, and the work fits in a small private helper, ScheduleNextCheck.

Two existing behaviours need to survive. First, a zero Interval, the default, currently fires on every poll. The low-disk check starts its timer without setting an Interval and probably relies on that ten-second cadence. If I scheduled from the remaining time, a zero interval would fire about a millisecond after Start and then in a tight loop. So a zero or negative Interval keeps pure polling at the poll period and raises on every tick. Negative values already fired on every poll before, so that matches. Second, once the interval has passed, the old timer kept raising the event on every poll until someone called Reset. When the remaining time is zero or less, I schedule the next check at the poll period, so the repeat cadence after expiry stays the same.

Reset and the Interval setter now matter to the schedule. Suppose the interval has already passed and the timer is waiting a full poll for the repeat. If Reset then moves the reference time, a 3-second interval could be detected up to seven seconds late. So Reset reschedules from the new reference time when the timer is running. Setting Interval while running reschedules too. The authentication service assigns a new Interval and then calls Reset on its refresh timer, and either step alone now produces a correct schedule. When the timer is not running, neither does anything to the underlying timer.

Not touching the underlying timer while stopped matters because of a quirk in System.Timers.Timer. When AutoReset and Enabled are both false on a timer that has run before, assigning Interval raises Elapsed once, as though it had been enabled. Apart from the constructor, I only assign Interval inside ScheduleNextCheck, and that only runs while _running is true, so setting Interval or calling Reset after Stop cannot start anything. Inside the helper I assign the delay and then call Start. If the timer is already enabled, assigning Interval restarts the count. If a one-shot tick has just finished, the quirk or the Start call enables it, and the other step changes nothing.

Threads are now a real concern. Elapsed runs on a thread-pool thread, while Reset, Stop and the Interval setter come from callers on other threads. A tick could reschedule right after Stop and bring the timer back to life. I add a private lock object and a _running flag. Start, Stop, Reset, the Interval setter, the tick and Dispose all take the lock. The tick returns at once if _running is false, so a tick already in flight when Stop or Dispose runs cannot reschedule. Dispose clears _running before disposing the inner timer, so a late tick does not touch a disposed object. The event itself is raised outside the lock from a local copy of the delegate. Handlers such as the async refresh callback can then call Reset or Stop on the same instance without deadlocking or holding other callers up.

Interval becomes a property with a backing field, because the setter now has work to do. Its type and its get/set shape stay the same, so every caller that assigns a TimeSpan still compiles and gets the same value back. The sender and event arguments passed to IntervalElapsed are still the inner timer and its ElapsedEventArgs. The comparison now reads DateTime.Now under the lock rather than e.SignalTime, so it matches the clock the schedule was built from. Both are local wall-clock times taken a moment apart.

Working through the earlier examples with the new lines: with Interval 25 seconds, the first check is at min(10.001, 25.001) seconds. There, 14.999 seconds remain, so the next check is capped at 10.001 seconds, landing around 20.002. By then about 4.998 seconds remain, and the timer wakes about 4.999 seconds later, at roughly 25.001 seconds, and raises. With Interval 3 seconds, the first check is at about 3.001 seconds and fires. After that, with no Reset, it repeats every 10.001 seconds as before. With Interval zero, ticks come every 10.001 seconds, all of them raise, and the very first one still comes after a full poll rather than immediately.

Some edge cases. A huge Interval never pushes the timer delay past the poll period, so the underlying timer's upper limit on its interval is never hit. A timer that is constructed and disposed without ever starting, as in the transfer item, only ever disposes the inner timer. Calling Start twice moves the reference time and reschedules, much as before. Comments that describe the fixed poll and the AutoReset overwrite become false, and I rewrite them to describe the new schedule.

A test should pin down several things. With a short Interval such as 200 milliseconds, the event arrives well before ten seconds. A zero Interval still raises only after a poll period and then repeatedly. A Reset shortly before expiry pushes the event to the new deadline. After Stop, setting Interval or calling Reset raises nothing. Setting Interval or calling Reset from inside an IntervalElapsed handler does not deadlock.

@@ -12,22 +12,26 @@
     public class SchedulerTimer : IDisposable
     {
         private static Logger _log = LogManager.GetLogger(typeof(SchedulerTimer));
+        // The longest the underlying timer is ever allowed to wait before the idle time is
+        // re-checked, so a pause or clock jump is noticed within one poll.
+        private static readonly TimeSpan PollPeriod = TimeSpan.FromSeconds(10) + TimeSpan.FromMilliseconds(1);
+
+        private readonly object _sync = new object();
         DateTime _lastReset;
+        TimeSpan _interval;
+        bool _running;
         Timer _timer;
 
         public SchedulerTimer()
         {
-            // Interval is one millisecond over ten seconds. The timer only polls; the real idle
-            // length is the Interval property.
+            // The underlying timer is one-shot; each tick schedules the next check for when the
+            // idle period actually runs out, never waiting longer than PollPeriod.
             _timer = new Timer();
             _timer.Enabled = false;
             _timer.AutoReset = false;
 
             _timer.Elapsed += HandleElapsed;
-            _timer.Interval = TimeSpan.FromSeconds(10).TotalMilliseconds + 1;
-
-            // Overwrites the earlier false, so the timer fires every poll until stopped.
-            _timer.AutoReset = true;
+            _timer.Interval = PollPeriod.TotalMilliseconds;
             _lastReset = DateTime.Now;
         }
 
@@ -35,11 +39,29 @@
 
         /// <summary>
         /// Defaults to zero, which makes every poll raise IntervalElapsed.
+        /// A positive value raises IntervalElapsed once that much time has passed since the last
+        /// Start or Reset, and again on every poll afterwards until the next Reset.
         /// </summary>
         public TimeSpan Interval
         {
-            get;
-            set;
+            get
+            {
+                lock (_sync)
+                {
+                    return _interval;
+                }
+            }
+            set
+            {
+                lock (_sync)
+                {
+                    _interval = value;
+                    if (_running)
+                    {
+                        ScheduleNextCheck();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -48,17 +70,28 @@
         /// </summary>
         public void Reset()
         {
-            // Only moves the reference time; the underlying timer keeps polling, so a pause in the
-            // timer cannot stretch the idle period.
-            _lastReset = DateTime.Now;
+            // Moves the reference time and, while running, schedules the next check from it, so
+            // the event follows the new deadline rather than the previous schedule.
+            lock (_sync)
+            {
+                _lastReset = DateTime.Now;
+                if (_running)
+                {
+                    ScheduleNextCheck();
+                }
+            }
         }
 
         public void Start()
         {
             if (_timer != null)
             {
-                _lastReset = DateTime.Now;
-                _timer.Start();
+                lock (_sync)
+                {
+                    _lastReset = DateTime.Now;
+                    _running = true;
+                    ScheduleNextCheck();
+                }
             }
         }
 
@@ -66,22 +99,56 @@
         {
             if (_timer != null)
             {
-                _timer.Stop();
+                lock (_sync)
+                {
+                    _running = false;
+                    _timer.Stop();
+                }
             }
         }
 
         void HandleElapsed(object sender, ElapsedEventArgs e)
         {
-            // Compares wall-clock time of the tick against the last reset, so it can be up to one
-            // poll period late.
-            if (e.SignalTime - _lastReset > Interval)
+            // The tick is scheduled for when the idle period runs out, so the comparison normally
+            // succeeds on time; an early tick (after a Reset) just schedules the next check.
+            bool raise;
+            lock (_sync)
             {
-                if (IntervalElapsed != null)
+                if (!_running)
                 {
-                    // Raised on a thread-pool thread with the inner timer as sender.
-                    IntervalElapsed(sender, e);
+                    return;
+                }
+
+                raise = _interval <= TimeSpan.Zero || DateTime.Now - _lastReset > _interval;
+                ScheduleNextCheck();
+            }
+
+            var handler = IntervalElapsed;
+            if (raise && handler != null)
+            {
+                // Raised on a thread-pool thread with the inner timer as sender, outside the lock
+                // so handlers may call Reset, Stop or set Interval.
+                handler(sender, e);
+            }
+        }
+
+        // Must be called while holding _sync and only while running; setting Interval on a
+        // stopped one-shot timer would make it fire.
+        void ScheduleNextCheck()
+        {
+            double delay = PollPeriod.TotalMilliseconds;
+            if (_interval > TimeSpan.Zero)
+            {
+                TimeSpan remaining = _interval - (DateTime.Now - _lastReset);
+                if (remaining > TimeSpan.Zero)
+                {
+                    // One extra millisecond so the strict comparison holds when the tick arrives.
+                    delay = Math.Min(delay, remaining.TotalMilliseconds + 1);
                 }
             }
+
+            _timer.Interval = delay;
+            _timer.Start();
         }
 
         static class LogEvents
@@ -103,6 +170,10 @@
         {
             if (_timer != null)
             {
+                lock (_sync)
+                {
+                    _running = false;
+                }
                 _timer.Dispose();
             }
         }
